The power-notification wrapper is harder to read than it needs to be. Registration copies the callback structure into unmanaged memory and frees it straight away without ever using it, and the success/failure branching is tangled. The suspend and resume branches of the callback repeat the same nested subscriber check. The wrapper should be simplified while events and registration results stay exactly as they are today.

`RegisterForConnectedStandby` fills `_CallbackRecipient`, then allocates an unmanaged buffer with `Marshal.AllocHGlobal`, copies the structure into it with `StructureToPtr`, and releases it with `FreeHGlobal` on the next line. Nothing reads that buffer. The native call gets the structure through `ref _CallbackRecipient`, so the interop layer marshals it again anyway. The three lines cost an allocation and a copy and look load-bearing when they are not. The method's result logic is also inside out: on failure it logs and falls through to a trailing `return IntPtr.Zero`, and on success it returns from an `else`. I want the failure path to log and return `IntPtr.Zero` right away, and the success path to log and return the handle, so each outcome reads top to bottom. Callers keep getting the same values: the handle on a zero result and `IntPtr.Zero` on a nonzero one. The two console messages stay word for word.

In `DeviceNotifyCallback`, the `PBT_APMRESUMEAUTOMATIC` and `PBT_APMSUSPEND` branches are the same code applied to different events. Each checks the event for null, then checks that `GetInvocationList().Length > 0`, then invokes it. The second check can never fail, because a non-null multicast delegate always has at least one target. Each branch also reads the static event field twice, so if an unsubscribe lands between the check and the call, the invocation could hit null. I'll put the pattern into one private helper that takes the delegate, copies it into a parameter once, and invokes it if it is non-null. Both cases then collapse to one line. The explanatory comment about null events moves onto the helper, where it stays true. I prefer this to the `?.` operator because I'm not sure which language version the project targets, and a plain null check matches the file's style. The three do-nothing cases, `PBT_APMRESUMESUSPEND`, `PBT_APMPOWERSTATUSCHANGE` and `PBT_POWERSETTINGCHANGE`, each have their own `break` and a stray blank line between them. They can share one label group. That keeps them explicitly listed as known but ignored, so the constants still document the codes.

Three examples. With `type` 4 (`PBT_APMSUSPEND`) and one subscriber, the present lines invoke `OnPowerSuspend` once and return 0. The new lines pass `OnPowerSuspend` to the helper, which invokes it once, and return 0. With `type` 18 and no subscribers, `OnPowerResume` is null: the present code skips the invocation, the helper skips it too, and both return 0. With `type` 7, neither version does anything beyond logging, and both return 0.

Edge cases: the helper must not swallow exceptions thrown by subscribers. It doesn't today either, so it just invokes the delegate. The static `_CallbackRecipient` field still holds the callback delegate, so the keep-alive reasoning in its comment is unaffected. `Marshal` is still used for `GetLastWin32Error`, so the `System.Runtime.InteropServices` import stays. The public surface (`RegisterForConnectedStandby`, `UnregisterForConnectedStandby`, `OnPowerResume`, `OnPowerSuspend`) is unchanged, so subscription and unregistration work as before.

A test should call `DeviceNotifyCallback` through reflection with codes 4, 18, 7, 10 and 32787. It should assert that only 4 raises `OnPowerSuspend` and only 18 raises `OnPowerResume`, each exactly once, that no call throws when there are no subscribers, and that every call returns 0.

@@ -68,19 +68,15 @@
             _CallbackRecipient = new DEVICE_NOTIFY_SUBSCRIBE_PARAMETERS();
             _CallbackRecipient.Callback = new DeviceNotifyCallbackRoutine(DeviceNotifyCallback);
             _CallbackRecipient.Context = IntPtr.Zero;
-            IntPtr tmpRecpPtr = Marshal.AllocHGlobal(Marshal.SizeOf(_CallbackRecipient));
-            Marshal.StructureToPtr(_CallbackRecipient, tmpRecpPtr, false);
-            Marshal.FreeHGlobal(tmpRecpPtr);
             // A nonzero result means registration failed.
             if (PowerRegisterSuspendResumeNotification(DEVICE_NOTIFY_CALLBACK, ref _CallbackRecipient, ref registrationhandle) != 0)
+            {
                 Console.WriteLine("Error registering for power notifications: " + Marshal.GetLastWin32Error());
-            else
-            {
-                Console.WriteLine("Successfully Registered for power notifications!");
-                return registrationhandle;
+                return IntPtr.Zero;
             }
 
-            return IntPtr.Zero;
+            Console.WriteLine("Successfully Registered for power notifications!");
+            return registrationhandle;
         }
 
         [DllImport("Powrprof.dll", EntryPoint = "PowerUnregisterSuspendResumeNotification", SetLastError = true)]
@@ -102,29 +98,30 @@
                 // Only automatic resume and suspend reach subscribers; every other event type is
                 // ignored.
                 case PBT_APMRESUMEAUTOMATIC:
-                    // An event with no subscribers is null, so it is checked before being raised.
-                    if (OnPowerResume != null)
-                        if(OnPowerResume.GetInvocationList().Length > 0)
-                            OnPowerResume();
+                    RaisePowerEvent(OnPowerResume);
                     break;
                 case PBT_APMSUSPEND:
-                    if (OnPowerSuspend != null)
-                        if(OnPowerSuspend.GetInvocationList().Length > 0)
-                            OnPowerSuspend();
+                    RaisePowerEvent(OnPowerSuspend);
                     break;
                 case PBT_APMRESUMESUSPEND:
-                    break;
-
                 case PBT_APMPOWERSTATUSCHANGE:
-                    break;
                 case PBT_POWERSETTINGCHANGE:
                     break;
             }
-
 
             // Zero is returned for every event type, handled or not.
             return 0;
         }
 
+        /// <summary>
+        /// An event with no subscribers is null, so it is checked before being raised.
+        /// The delegate is read once so an unsubscribe cannot null it between check and call.
+        /// </summary>
+        private static void RaisePowerEvent(PowerChangedEventHandler handler)
+        {
+            if (handler != null)
+                handler();
+        }
+
     }
 }
